Almost every payment call that involves the Android activity repeats the same nested lookup of the UnityPlayer class and its current activity, so the one line that matters is buried, and any change to how the activity is obtained has to be made many times over. The checks for isCT, the pay type and Bwc even do the lookup without ever using the activity. Please have the activity obtained and released in one place, and only for Java methods that receive it. Public members, Java method names, argument order and returned values must stay as they are.

The class is a thin bridge: each public method should amount to one static call on mJavaClass. In eleven methods that call sits inside two nested using blocks, one that creates a proxy for com.unity3d.player.UnityPlayer and one that reads currentActivity from it. The blocks are the same text each time, and only the innermost line differs. A reader has to get past four lines of scaffolding to find out which Java method is called and what it receives.

The repetition also hides a real difference. Eight of the eleven hand jobj to Java: onCreate, exitGame, pause, startMoreGame, IsHaveInternet, getPcardType, initOperator and setMobileNet. The other three, isCT, getPayType and getBwc, are called with no arguments at all, yet they still build both proxies and then dispose them. Nothing in those lines uses the activity, so the lookup looks copied from a neighbour rather than meant.

That unused lookup is more than untidy. Each one crosses into Java twice, once for the class and once for the static field, before the call that was asked for. It also makes these three answers depend on something irrelevant: if the UnityPlayer lookup throws, isCT throws too, although the payment class could have answered. They should simply call mJavaClass.CallStatic with their type and method name.

For the eight that need the activity, I want a single route. GetCurrentActivity holds the only mention of the UnityPlayer class name and the currentActivity field in code. CallWithActivity takes the Java method name and whatever follows the activity, wraps the fetched activity in a using block and makes the call. It comes in two shapes, one returning nothing and one generic in its return type, which mirrors the pair of CallStatic shapes the file already uses.

The obvious alternative is to fetch the activity once in initPaymentSDK and keep it in a field next to mJavaClass. I decide against it. Today every call reads currentActivity afresh, so if Unity's activity is recreated, the next call gets the new one. A stored proxy would go stale and would need its own rules for disposal. The lookup stays per call; only its location changes.

Another option is a helper that takes a delegate and leaves the CallStatic line in each method as a lambda. It would work, but it needs an extra import for the delegate types, and the activity parameter would still be written out at every call. Passing the method name and the remaining arguments is shorter, and it guarantees that the activity comes first, which is the position it holds in all eight calls.

Since CallStatic takes its arguments as an object array, the helper has to build one array with the activity at index 0 and the rest behind it. If I passed the activity and the caller's array side by side, the array would arrive as one nested argument, and Java would be asked for a method that probably does not exist. PrependActivity allocates one slot more than it is given, puts the activity first and copies the others from index 1.

setMobileNet is the case that exercises this. At present the call is made with jobj and true, so Java receives two arguments: the activity, then true. Under the new lines the method passes just true to CallWithActivity, which receives an array of length 1; PrependActivity returns an array of length 2 holding the activity and then true. The boolean is boxed in both versions because the parameter array is of objects, so the Java signature Unity derives should be the same.

GetPayType shows the other side. At present a call creates the UnityPlayer proxy, reads the activity, calls getPayType with no arguments, and disposes both proxies on the way out. With the new lines it calls getPayType with no arguments and returns that string, and neither proxy is ever created. A method with only the activity, such as pause, gives CallWithActivity an empty array, and what reaches Java is an array of length 1 holding the activity, matching the present single argument.

Disposal order shifts slightly. Today the activity proxy is released first and the class proxy after it, both once the payment call is done. GetCurrentActivity releases the class proxy as soon as the activity has been read, before the payment call runs. That is safe because an AndroidJavaObject holds its own reference to the Java object and does not lean on the proxy it was read through. The activity itself stays alive for the whole call, because the using block in CallWithActivity encloses it.

Two edge cases deserve a check. If currentActivity yields null, the using statement tolerates it and the null still goes to Java as the first argument, exactly as now. If a method is called before initPaymentSDK, mJavaClass is still null and the result is still a null reference failure; for isCT, GetPayType and GetBwc it merely comes before any lookup instead of after one. I do not add a guard, since that would be a separate decision.

Initialisation needs some care because it uses the same helper. mJavaClass is assigned just before the activity block, so by the time CallWithActivity runs for onCreate the field is set, and isCreated is already true as before. Overload choice is also unambiguous: the generic form's return type cannot be inferred from the arguments, so a call without a type argument picks the version that returns nothing.

For callers nothing changes in shape. Payment goes through getInstance to methods such as setMobileNet, initOperator, isCT and GetPayType, and those signatures stay untouched, including the odd spelling of isHavaInternet. The one thing a caller could notice is that the three activity-free checks no longer fail when the activity lookup does. The comment at the top of the class also has to say where the activity is now fetched, and the remark in setMobileNet should describe true as following the activity.

A meaningful test needs an Android device or a stand-in Java class, since the proxies talk to a running Java side. I would pin three things there: that pause delivers exactly one argument, the activity; that setMobileNet delivers the activity followed by true, not a nested array; and that isCT, getPayType and getBwc arrive with no arguments and return their values unchanged. Reading the activity again after it has been recreated would be worth checking too, since that is why the lookup stays per call.

@@ -2,7 +2,8 @@
  * Wraps static methods of a Java payment class through Unity's Android bridge, as a lazily created
  * singleton. initPaymentSDK must run first, because it creates mJavaClass and passes the current
  * activity to onCreate. Every later method calls through mJavaClass. Calls that need the activity
- * fetch UnityPlayer.currentActivity each time, and using blocks dispose the bridge proxies.
+ * go through CallWithActivity, which fetches UnityPlayer.currentActivity each time and disposes
+ * the bridge proxies.
  */
 using UnityEngine;
 
@@ -32,6 +33,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the activity Unity is running in right now. The caller disposes the returned proxy.
+	/// </summary>
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			return jcls.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
+
+	/// <summary>
+	/// Builds one flat argument list with the activity in front of args.
+	/// </summary>
+	private static object[] PrependActivity(AndroidJavaObject activity, object[] args)
+	{
+		object[] all = new object[args.Length + 1];
+		all[0] = activity;
+		args.CopyTo(all, 1);
+		return all;
+	}
+
+	/// <summary>
+	/// Calls a static Java method whose first parameter is the current activity.
+	/// args holds only what follows the activity.
+	/// </summary>
+	private void CallWithActivity(string methodName, params object[] args)
+	{
+		using (AndroidJavaObject jobj = GetCurrentActivity())
+		{
+			mJavaClass.CallStatic(methodName, PrependActivity(jobj, args));
+		}
+	}
+
+	/// <summary>
+	/// Same as above, for a Java method that returns a value.
+	/// </summary>
+	private T CallWithActivity<T>(string methodName, params object[] args)
+	{
+		using (AndroidJavaObject jobj = GetCurrentActivity())
+		{
+			return mJavaClass.CallStatic<T>(methodName, PrependActivity(jobj, args));
+		}
+	}
+
 	public void initPaymentSDK()
 	{
 		if (isCreated)
@@ -42,13 +88,7 @@
 		}
 		isCreated = true;
 		mJavaClass = new AndroidJavaClass("com.dorteza.PaymentSdkV2.PaymentJoy");
-		using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				mJavaClass.CallStatic("onCreate", jobj);
-			}
-		}
+		CallWithActivity("onCreate");
 	}
 
 	public void doCharge(int chargeIndex)
@@ -76,13 +116,7 @@
 
 	public void exitGame()
 	{
-		using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				mJavaClass.CallStatic("exitGame", jobj);
-			}
-		}
+		CallWithActivity("exitGame");
 	}
 
 	public bool haveMoreGame()
@@ -92,24 +126,12 @@
 
 	public void pause()
 	{
-		using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				mJavaClass.CallStatic("pause", jobj);
-			}
-		}
+		CallWithActivity("pause");
 	}
 
 	public void startMoreGame()
 	{
-		using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				mJavaClass.CallStatic("startMoreGame", jobj);
-			}
-		}
+		CallWithActivity("startMoreGame");
 	}
 
 	#region Not use
@@ -126,35 +148,17 @@
 
 	public bool isHavaInternet()
 	{
-		using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				return mJavaClass.CallStatic<bool>("IsHaveInternet", jobj);
-			}
-		}
+		return CallWithActivity<bool>("IsHaveInternet");
 	}
 
 	public bool isCT()
 	{
-		using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				return mJavaClass.CallStatic<bool>("isCT");
-			}
-		}
+		return mJavaClass.CallStatic<bool>("isCT");
 	}
 
 	private string GetPhoneCardSymbol()
 	{
-		using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				return mJavaClass.CallStatic<string>("getPcardType", jobj);
-			}
-		}
+		return CallWithActivity<string>("getPcardType");
 	}
 
 	/// <summary>
@@ -167,46 +171,22 @@
 
 	public void initOperator()
 	{
-		using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				mJavaClass.CallStatic("initOperator", jobj);
-			}
-		}
+		CallWithActivity("initOperator");
 	}
 
 	public void setMobileNet()
 	{
-		using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				// Always passes true as the second argument.
-				mJavaClass.CallStatic("setMobileNet", jobj, true);
-			}
-		}
+		// Always passes true after the activity.
+		CallWithActivity("setMobileNet", true);
 	}
 
 	public string GetPayType()
 	{
-		using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				return mJavaClass.CallStatic<string>("getPayType");
-			}
-		}
+		return mJavaClass.CallStatic<string>("getPayType");
 	}
 
 	public bool GetBwc()
 	{
-		using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				return mJavaClass.CallStatic<bool>("getBwc");
-			}
-		}
+		return mJavaClass.CallStatic<bool>("getBwc");
 	}
 }
